The estimate tests check a fresh save carefully, but the edit side of a saved estimate is covered only thinly. Removing a line on a reopened estimate is checked on screen and never saved. No test checks that an update keeps the estimate's number or its single day-book entry. No test checks that the header's Cash and Credit columns follow a change of mode. Deletion is tried only on a credit estimate. Nothing covers updating a discount-series estimate, renaming the customer, deleting an unknown number, or what a deleted number reloads as. These paths touch stored money, so they need tests.

Most tests build the same two-line estimate through SaveNew, which fills the customer and both lines, picks a settlement mode, saves and returns the number shown before the save. Reopen_ChangeALine_Update, Reopen_PickNo_DeletesTheLine, Delete_RemovesTheWopRows and Update_ArRow_FollowsTheMode then use that number. The save path gets the closest checks. The reopen, update and delete paths stop short in several places where a real regression could slip through.

The plainest gap is Reopen_PickNo_DeletesTheLine. It answers No on row 0 and checks what the screen shows: one row, D2 renumbered to serial 1, gross 105.00, next serial 2. Then it ends without saving. If the update path rewrote lines by upsert instead of replacing them, the store would keep two PCSNP_BILL rows under the number, and no test would notice. I want that test to save the update and expect "BILL UPDATED SUCCESSFULLY". It should then find exactly one stored line with no D1 row, a header Total_Amt of 105 and a day-book Cash of 105. Reopening the number afterwards should show only D2 at 105.00. To do that the test needs the session, so it reads Session(f) right after Open, as several other database-checking tests do.

Reopen_ChangeALine_Update already checks the rewritten line and both 665 totals. It does not check that an update consumes no number or creates a second day-book entry. I read Next(f, "ESTIMATE NET") right after SaveNew, because a successful save has already moved the counter on. After the update it must still equal that value, and the day-book must hold one row for the number. A final reopen should show the stored change: 600.00 in label18 and 665 gross.

Several new checks need the header row and the day-book count, so two small helpers sit beside Count. Header runs the same select of Cash, Credit, Total_Amt and CustomerName that SaveNew_Cash uses, asserts there is exactly one row and returns it. DayBook counts PCSNP_DAYBOOK_MANAGEMENT rows by narration and session, the same key the existing update and delete tests use. I prefer this to copying the query into each test because the header's single-row rule is part of what each of these tests claims.

While I am at SaveNew_Cash, its header query selects Total_Amt and Credit but asserts only Cash and the customer name. The later update tests compare Total_Amt against 105, 441 and 553, so the baseline should be checked too. For a cash save Total_Amt must be 441 and Credit must be 0.

Update_ArRow_FollowsTheMode follows the receivable row through cash, credit, an added line and back to cash, but never looks at the header. Save_EachSettlementMode shows that a save puts the amount in its mode's column and zero in the others. On update the same rule should hold. After the credit update with D3 the header should carry 553 in Credit and 0 in Cash. After switching back to cash it should carry 553 in Cash and 0 in Credit. Before D3 is added, the reloaded two-line estimate should offer serial 3, which matches the serial behaviour the PickNo test already pins. I check the day-book count only while the estimate is on cash: 1 after the first save and 1 after the last update. The credit delete test shows only that no day-book row survives a delete, not whether credit writes one, so I make no claim for the credit stages.

Delete_RemovesTheWopRows proves that the four tables are cleared for a credit estimate. It should also show that deleting does not move the net series, and that the customer master keeps its row, since the customer may own other estimates. It should show too that reopening the deleted number loads nothing. Update_UnknownNumber_SaysSo_WritesNoLines already shows that reopening a number that does not exist raises no message box, so Reopen can be reused here and the grid must be empty. SaveNew does not return the customer name, so I read it from the header before deleting.

Deletion of a cash estimate gets its own test. It saves two cash estimates in a row on one form, which Save_EachSettlementMode shows is fine, and deletes the first. The first's lines, header and day-book entry must go. The second must keep its two lines, its 441 in Cash and its single day-book row. This is the check that a delete keyed on number and session does not spill over into the next estimate.

Deleting an unknown number needs a test too. Update on an unknown number answers "BILL NO. DOESN'T EXIST", but I have no message text for delete. So the test asserts only that the click does not produce "ESTIMATE DELETED SUCCESSFULLY", and that an estimate saved earlier in the same session keeps its two lines and its day-book row.

Two update scenarios are missing entirely. First, a discount-series estimate reopened and updated. SaveNew_CreditMode_DiscountSeries_WritesArRow proves the discount series supplies the number, but nothing proves edit mode loads such a number. Nothing proves either that the update leaves the discount counter alone. The new test saves on DISCOUNT with CASH and reads the discount counter. It reopens, expects 2 rows and 441 gross, adds D3 at 1 × 100 with GST 12% and updates. It then expects three stored lines, a Total_Amt of 553 (441 + 112) and an unchanged discount counter. Second, renaming the customer on a reopened estimate. Calling Customer(f) again gives a fresh unique name. After the update the header must carry that name, the total must stay 441 with two lines, and a reopen must show the new name.

Update_UnknownNumber_SaysSo_WritesNoLines checks only that no PCSNP_BILL row appears under the never-issued number. A header or day-book row written before the existence check would pass unnoticed. I add the same any-session count for PCSNP_BILLPRINT and for day-book rows narrated with that number, and widen the comment to match.

Two worked cases show the difference. In the PickNo flow the test today passes once the screen shows 105.00, even if the stored estimate still holds D1 and D2 with Total_Amt 441. After the change it requires one PCSNP_BILL row and Total_Amt 105. In Update_ArRow the last step today passes when the receivable row is gone, even if the header still reports 553 under Credit. After the change it requires Cash 553 and Credit 0.

Every number stays read at run time: next counters are taken after the save they follow, and unknown numbers use the same random "EN/X" form as the existing test. Nothing depends on the order in which tests share the database. No existing assertion is dropped or loosened, and the helpers touch no other test.

@@ -91,6 +91,23 @@
             return Convert.ToInt32(Db.Scalar("select count(*) from " + table + " where " + where, args));
         }
 
+        /// <summary>
+        /// Returns the single PCSNP_BILLPRINT header of an estimate in a session; a saved estimate
+        /// must have exactly one, so anything else fails here.
+        /// </summary>
+        static DataRow Header(string no, string ses)
+        {
+            var head = Db.Query("select Cash,Credit,Total_Amt,CustomerName from PCSNP_BILLPRINT where BillNo=@p0 and Session=@p1", no, ses);
+            Assert.Equal(1, head.Rows.Count);
+            return head.Rows[0];
+        }
+
+        static int DayBook(string no, string ses)
+        {
+            // Day-book rows carry the estimate number in their narration.
+            return Count("PCSNP_DAYBOOK_MANAGEMENT", "Narration=@p0 and Session=@p1", no, ses);
+        }
+
         static double Num(object v) { return Convert.ToDouble(v); }
 
         // Two lines: 3 x 100 at GST 12% (300 + 36) and 2 x 50 at GST 5% (100 + 5): gross 441.00.
@@ -258,6 +275,9 @@
                 var head = Db.Query("select Cash,Credit,Total_Amt,CustomerName from PCSNP_BILLPRINT where BillNo=@p0 and Session=@p1", no, ses);
                 Assert.Equal(1, head.Rows.Count);
                 Assert.Equal(441.0, Num(head.Rows[0]["Cash"]));
+                // Total_Amt holds the same 441 and Credit stays at zero.
+                Assert.Equal(441.0, Num(head.Rows[0]["Total_Amt"]));
+                Assert.Equal(0.0, Num(head.Rows[0]["Credit"]));
                 Assert.Equal(name, head.Rows[0]["CustomerName"]);
                 var day = Db.Query("select Reference_No,Amount from PCSNP_DAYBOOK_MANAGEMENT where Narration=@p0 and DayBook_Head='WOP' and Session=@p1", no, ses);
                 Assert.Equal(1, day.Rows.Count);
@@ -300,6 +320,32 @@
         }
 
         [Fact]
+        public void Reopen_DiscountEstimate_UpdatesInPlace()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                string ses = Session(f);
+                Set(f, "cmbBILLTYPE", "DISCOUNT");
+                string no = SaveNew(f, "CASH");
+                // Read after the save, so the update can be shown not to take another number
+                // from the discount series.
+                string next = Next(f, "ESTIMATE DISCOUNT");
+                Reopen(f, no);
+                Assert.Equal(2, Grid(f).Rows.Count);
+                Assert.Equal(441.0, Num(Text(f, "txtGROSSAMT")));
+
+                // D3 at 1 × 100 plus 12% = 112 brings the stored total to 441 + 112 = 553 under
+                // the same number.
+                Assert.Empty(AddLine(f, "D3", "1", "100", "GST 12%"));
+                Assert.Equal(new[] { "BILL UPDATED SUCCESSFULLY" }, Click(f, "btnSAVE"));
+                Assert.Equal(3, Count("PCSNP_BILL", "BillNo=@p0 and Session=@p1", no, ses));
+                Assert.Equal(553.0, Num(Header(no, ses)["Total_Amt"]));
+                Assert.Equal(next, Next(f, "ESTIMATE DISCOUNT"));
+            });
+        }
+
+        [Fact]
         public void Reopen_ChangeALine_Update()
         {
             Ui.Run(() =>
@@ -307,6 +353,8 @@
                 var f = Open();
                 string ses = Session(f);
                 string no = SaveNew(f, "CASH");
+                // The net series after the first save; updating must leave it there.
+                string next = Next(f, "ESTIMATE NET");
                 Reopen(f, no);
                 Assert.Equal(2, Grid(f).Rows.Count);
                 // Reloading restores both lines, the taxable total of 400 (300 + 100) in label18,
@@ -333,6 +381,13 @@
                 Assert.Equal(2, Count("PCSNP_BILL", "BillNo=@p0 and Session=@p1", no, ses));
                 Assert.Equal(665.0, Num(Db.Scalar("select Total_Amt from PCSNP_BILLPRINT where BillNo=@p0 and Session=@p1", no, ses)));
                 Assert.Equal(665.0, Num(Db.Scalar("select Cash from PCSNP_DAYBOOK_MANAGEMENT where Narration=@p0 and Session=@p1", no, ses)));
+                // The update works in place: still one day-book entry, no number consumed, and
+                // reopening shows the stored change (500 + 100 taxable, 665 gross).
+                Assert.Equal(1, DayBook(no, ses));
+                Assert.Equal(next, Next(f, "ESTIMATE NET"));
+                Reopen(f, no);
+                Assert.Equal("600.00", Text(f, "label18"));
+                Assert.Equal(665.0, Num(Text(f, "txtGROSSAMT")));
             });
         }
 
@@ -342,6 +397,7 @@
             Ui.Run(() =>
             {
                 var f = Open();
+                string ses = Session(f);
                 string no = SaveNew(f, "CASH");
                 Reopen(f, no);
                 // No removes D1 outright. D2 is renumbered to serial 1 in column 0, the gross
@@ -352,6 +408,18 @@
                 Assert.Equal("1", Grid(f)[0, 0].Value.ToString());
                 Assert.Equal("105.00", Text(f, "txtGROSSAMT"));
                 Assert.Equal("2", Text(f, "txtSNO"));
+
+                // Saving the update removes D1 from the store too: one line is left, D2's 105
+                // reaches the header and the day-book, and a fresh reopen shows only D2.
+                Assert.Equal(new[] { "BILL UPDATED SUCCESSFULLY" }, Click(f, "btnSAVE"));
+                Assert.Equal(1, Count("PCSNP_BILL", "BillNo=@p0 and Session=@p1", no, ses));
+                Assert.Equal(0, Count("PCSNP_BILL", "BillNo=@p0 and DNO='D1' and Session=@p1", no, ses));
+                Assert.Equal(105.0, Num(Header(no, ses)["Total_Amt"]));
+                Assert.Equal(105.0, Num(Db.Scalar("select Cash from PCSNP_DAYBOOK_MANAGEMENT where Narration=@p0 and Session=@p1", no, ses)));
+                Reopen(f, no);
+                Assert.Equal(1, Grid(f).Rows.Count);
+                Assert.Equal("D2", Grid(f)[1, 0].Value.ToString());
+                Assert.Equal("105.00", Text(f, "txtGROSSAMT"));
             });
         }
 
@@ -368,8 +436,32 @@
                 Customer(f);
                 Assert.Empty(AddLine(f, "D1", "3", "100", "GST 12%"));
                 Assert.Equal(new[] { "BILL NO. DOESN'T EXIST" }, Click(f, "btnSAVE"));
-                // No line is written under that number in any session.
+                // No line, header or day-book entry is written under that number in any session.
                 Assert.Equal(0, Count("PCSNP_BILL", "BillNo=@p0", no));
+                Assert.Equal(0, Count("PCSNP_BILLPRINT", "BillNo=@p0", no));
+                Assert.Equal(0, Count("PCSNP_DAYBOOK_MANAGEMENT", "Narration=@p0", no));
+            });
+        }
+
+        [Fact]
+        public void Update_NewCustomerName_RewritesTheHeader()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                string ses = Session(f);
+                string no = SaveNew(f, "CASH");
+                Reopen(f, no);
+                // Renaming the customer on a reopened estimate moves the header to the new name;
+                // the lines and the 441 total stay as they were.
+                string name = Customer(f);
+                Assert.Equal(new[] { "BILL UPDATED SUCCESSFULLY" }, Click(f, "btnSAVE"));
+                var head = Header(no, ses);
+                Assert.Equal(name, head["CustomerName"]);
+                Assert.Equal(441.0, Num(head["Total_Amt"]));
+                Assert.Equal(2, Count("PCSNP_BILL", "BillNo=@p0 and Session=@p1", no, ses));
+                Reopen(f, no);
+                Assert.Equal(name, Text(f, "txtCUSTNAME"));
             });
         }
 
@@ -381,6 +473,9 @@
                 var f = Open();
                 string ses = Session(f);
                 string no = SaveNew(f, "CUSTOMER CREDIT");
+                // Where the net series stands and who the customer is, both read before deleting.
+                string next = Next(f, "ESTIMATE NET");
+                string name = Convert.ToString(Header(no, ses)["CustomerName"]);
                 Reopen(f, no);
                 // Deleting an estimate saved on credit clears its lines, header, day-book entry
                 // and receivable row for the session.
@@ -389,6 +484,52 @@
                 Assert.Equal(0, Count("PCSNP_BILLPRINT", "BillNo=@p0 and Session=@p1", no, ses));
                 Assert.Equal(0, Count("PCSNP_DAYBOOK_MANAGEMENT", "Narration=@p0 and Session=@p1", no, ses));
                 Assert.Equal(0, Count("PCSNP_AR_CUSTSETTLEMENT", "AR_ReceiptNo=@p0 and Session=@p1", no, ses));
+                // The net series does not move, the customer master keeps its row, and reopening
+                // the deleted number loads no lines.
+                Assert.Equal(next, Next(f, "ESTIMATE NET"));
+                Assert.Equal(1, Count("PCSNP_CUSTOMER", "CustomerName=@p0", name));
+                Reopen(f, no);
+                Assert.Equal(0, Grid(f).Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void Delete_CashEstimate_RemovesItsRowsOnly()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                string ses = Session(f);
+                // Two cash estimates saved back to back; deleting the first must leave every row
+                // of the second in place.
+                string first = SaveNew(f, "CASH");
+                string second = SaveNew(f, "CASH");
+                Reopen(f, first);
+                Assert.Equal(new[] { "ESTIMATE DELETED SUCCESSFULLY" }, Click(f, "btnDELETE"));
+                Assert.Equal(0, Count("PCSNP_BILL", "BillNo=@p0 and Session=@p1", first, ses));
+                Assert.Equal(0, Count("PCSNP_BILLPRINT", "BillNo=@p0 and Session=@p1", first, ses));
+                Assert.Equal(0, DayBook(first, ses));
+                Assert.Equal(2, Count("PCSNP_BILL", "BillNo=@p0 and Session=@p1", second, ses));
+                Assert.Equal(441.0, Num(Header(second, ses)["Cash"]));
+                Assert.Equal(1, DayBook(second, ses));
+            });
+        }
+
+        [Fact]
+        public void Delete_UnknownNumber_RemovesNothing()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                string ses = Session(f);
+                string kept = SaveNew(f, "CASH");
+                // This number was never issued, so edit mode loads nothing and the delete must
+                // not report success or touch the estimate saved just before.
+                string no = "EN/X" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                Reopen(f, no);
+                Assert.DoesNotContain("ESTIMATE DELETED SUCCESSFULLY", Click(f, "btnDELETE"));
+                Assert.Equal(2, Count("PCSNP_BILL", "BillNo=@p0 and Session=@p1", kept, ses));
+                Assert.Equal(1, DayBook(kept, ses));
             });
         }
 
@@ -573,7 +714,10 @@
                 string no = SaveNew(f, "CASH");
                 // Recounts this estimate's receivable rows each time it is called.
                 Func<int> ar = () => Count("PCSNP_AR_CUSTSETTLEMENT", "AR_ReceiptNo=@p0 and Session=@p1", no, ses);
+                // Recounts this estimate's day-book rows; checked only while it is on cash.
+                Func<int> day = () => DayBook(no, ses);
                 Assert.Equal(0, ar());
+                Assert.Equal(1, day());
 
                 Reopen(f, no);
                 // Switching to customer credit on update creates the receivable row.
@@ -582,18 +726,29 @@
                 Assert.Equal(1, ar());
 
                 Reopen(f, no);
-                // Adding D3 at 1 × 100 plus 12% = 112 raises the gross to 441 + 112 = 553. The
-                // existing receivable row is updated, not duplicated.
+                // The reloaded two lines leave serial 3 for the next one. Adding D3 at 1 × 100
+                // plus 12% = 112 raises the gross to 441 + 112 = 553. The existing receivable row
+                // is updated, not duplicated.
+                Assert.Equal("3", Text(f, "txtSNO"));
                 Assert.Empty(AddLine(f, "D3", "1", "100", "GST 12%"));
                 Assert.Equal(new[] { "BILL UPDATED SUCCESSFULLY" }, Click(f, "btnSAVE"));
                 Assert.Equal(1, ar());
                 Assert.Equal(553.0, Num(Db.Scalar("select Credit_Amt from PCSNP_AR_CUSTSETTLEMENT where AR_ReceiptNo=@p0 and Session=@p1", no, ses)));
+                // On credit the header carries the 553 in Credit and none in Cash.
+                Assert.Equal(553.0, Num(Header(no, ses)["Credit"]));
+                Assert.Equal(0.0, Num(Header(no, ses)["Cash"]));
 
                 Reopen(f, no);
                 // Switching back to cash removes the receivable row.
                 Set(f, "cmbSMODE", "CASH");
                 Assert.Equal(new[] { "BILL UPDATED SUCCESSFULLY" }, Click(f, "btnSAVE"));
                 Assert.Equal(0, ar());
+                // The header follows the mode too: the 553 moves from Credit back to Cash, and
+                // there is still exactly one day-book entry.
+                var head = Header(no, ses);
+                Assert.Equal(553.0, Num(head["Cash"]));
+                Assert.Equal(0.0, Num(head["Credit"]));
+                Assert.Equal(1, day());
             });
         }
     }
